LoadType is a plain int, so every place that reads or changes it has to cast LoadTypes values to int and hand-write bit tests. That is easy to get wrong. A test like `> 0` against a combined flag such as IMAGE_PROCESSING passes when only one of its bits is set. The enum also has no members for Marooned, 3D PhysX, reset-score, debug or autorun, so those can only be reached through the raw constants. Scenes need a simple, safe way to check, set, clear and reset load-type flags through the enum.

SceneSettings keeps the selected benchmarks and options in one static int, LoadType. That value starts as LOADTYPE_FISHEYE. The constants give each option its own bit. The LoadTypes enum, marked System.Flags, names only some of those bits: COASTLINE, TERRACOTTA, TEST_FISHEYE, TEST_BLUR, the combined IMAGE_PROCESSING, NEED_RESULT and SESSION_TWO. Because LoadType is an int and not the enum, every caller does the conversion itself. The welcome scenes OR several enum members together and cast the result to int. The PhysX test scene checks each bit with `(SceneSettings.LoadType & (int)SceneSettings.LoadTypes.X) > 0`. One test casts the int back to the enum to compare against IMAGE_PROCESSING.

The weak spot is that "is this flag set" means two different things for a single bit and for a combined member, and the hand-written form only handles the single bit correctly. Take the default value 4. `(4 & (int)IMAGE_PROCESSING) > 0` computes 4 & 12 = 4, so it reports image processing as selected even though the blur test is not. The fix for that depends on the caller remembering to compare against the mask itself, which the existing test does and the scene code does not need to today only because it tests single bits.

The second gap is coverage. LOADTYPE_MAROONED, LOADTYPE_3DPHYSX, LOADTYPE_RESET_SCORE, LOADTYPE_DEBUG and LOADTYPE_AUTORUN have no enum counterpart. Anyone working through the enum has to drop back to the int constants for those. That mix is exactly what makes the casts spread.

I want a few static helpers next to LoadType that take LoadTypes and do the bit work in one place. HasLoadType returns true only when every bit of the argument is set, `(LoadType & mask) == mask`. HasAnyLoadType returns true when at least one is, `(LoadType & mask) != 0`. AddLoadType ORs the bits in. RemoveLoadType clears them with `&= ~mask`. ResetLoadType puts LoadType back to its starting value. To keep that starting value in one spot, I introduce LOADTYPE_DEFAULT equal to LOADTYPE_FISHEYE and use it both in the field initializer and in the reset. The initial value stays 4, so nothing that relies on the default changes. The log line in GetNextSceneName still prints 4 for the default, and its comment stays true.

I could instead turn LoadType itself into a LoadTypes property. That is the cleaner type, but it breaks callers. The welcome scenes assign an int cast, a test assigns LOADTYPE_FISHEYE directly, and the PhysX scene ANDs it with ints. All of those would stop compiling or change meaning. Keeping the int field and adding helpers beside it is the compatible route. Existing code keeps working untouched and can move to the helpers one place at a time.

I also considered accepting int in the helpers so the raw constants could be passed. That would keep the cast-free path tied to the constants and leave the enum half-populated. Completing the enum is better. I add MAROONED, TEST_3DPHYSX, RESET_SCORE, DEBUG and AUTORUN, each defined from the matching constant so the numbers cannot drift, and name them in the style the enum already uses. The test prefix goes on the 3D PhysX test like the image tests. I deliberately do not add an ALL member. LOADTYPE_ALL is 0x7F and includes bit 0x40, which has no name. Putting that into a Flags enum would make HasLoadType(ALL) unreachable through the named members, and its meaning is unclear anyway. Adding members never changes the numeric value of existing ones, so the casts callers already write give the same ints as before.

Edge cases. An argument of 0, meaning no flags, makes HasLoadType return true, since 0 & anything equals 0, and makes HasAnyLoadType return false. I spell that out in the doc comments rather than special-casing it, because it is the standard set-inclusion answer. SESSION_TWO sits at 0x800 and nothing approaches the sign bit, so `!= 0` and the callers' `> 0` agree for every defined flag. RemoveLoadType with a flag that is not set leaves LoadType unchanged, and AddLoadType with one already set is likewise idempotent. All of these touch only the bits named, so unrelated bits such as SESSION_TWO survive.

A worked example. After the welcome scene, LoadType is COASTLINE | TERRACOTTA | IMAGE_PROCESSING | SESSION_TWO = 0x82D, which is 2093. Today the PhysX scene's blur check computes 2093 & 8 = 8 > 0 and runs the blur test. With the new code, HasLoadType(TEST_BLUR) gives the same true, and HasLoadType(IMAGE_PROCESSING) gives 2093 & 12 = 12 == 12, also true. RemoveLoadType(TEST_BLUR) leaves 2085, that is 0x825, and HasLoadType(IMAGE_PROCESSING) then becomes false while HasAnyLoadType(IMAGE_PROCESSING) stays true. For the default of 4, HasLoadType(IMAGE_PROCESSING) is false where the hand-written `> 0` form answers true. That difference is the reason for the helper.

Besides the helpers and the enum members, the comments need to follow. The file header describes what the class offers, so it should mention the flag helpers. The doc comment on LoadType says flags are combined into it with |. That remains true, but it should point to the helpers and to LOADTYPE_DEFAULT as the starting value. The comment on LOADTYPE_ALL is still accurate and stays as it is.

Nothing else in the class changes. ChangeQuality does not read the flags, and GetNextSceneName only logs them. The scene cycle is untouched, so their results are the same. Callers that already manipulate the int directly keep compiling and keep getting the values they get now. Those are the scene scripts, probably, along with the tests that reset LoadType by assigning LOADTYPE_FISHEYE.

Tests should pin down a few behaviours. HasLoadType requires all bits of a combined member: the default 4 against IMAGE_PROCESSING is false, and 12 against it is true. HasAnyLoadType is satisfied by one bit. AddLoadType and RemoveLoadType leave unrelated bits alone, for example SESSION_TWO surviving a blur removal. ResetLoadType returns LoadType to 4 after any sequence. The new enum members must equal their constants, for instance (int)MAROONED == LOADTYPE_MAROONED and (int)AUTORUN == LOADTYPE_AUTORUN, so the two ways of naming a bit can never disagree.

@@ -1,6 +1,8 @@
 /*
  * Holds scene names, quality-level names and load-type bit flags, plus the static LoadType value
- * shared across scenes. ChangeQuality switches Unity's quality level by name. GetNextSceneName
+ * shared across scenes. HasLoadType, HasAnyLoadType, AddLoadType, RemoveLoadType and
+ * ResetLoadType test and change LoadType through LoadTypes flags. ChangeQuality switches
+ * Unity's quality level by name. GetNextSceneName
  * walks a fixed cycle of Welcome, LoadingCoastline, Coastline, PhysX and back to Welcome, and
  * returns null from any other scene.
  */
@@ -39,11 +41,16 @@
         public const int LOADTYPE_AUTORUN = 0x00000200;
         public const int LOADTYPE_SHOWRESULT = 0x00000400;
         public const int LOADTYPE_ALL = 0x0000007F;
+        /// <summary>
+        /// The value LoadType starts with and that ResetLoadType restores: the fish-eye bit alone.
+        /// </summary>
+        public const int LOADTYPE_DEFAULT = LOADTYPE_FISHEYE;
 
         [System.Flags]
         public enum LoadTypes
         {
             COASTLINE = LOADTYPE_COASTLINE,
+            MAROONED = LOADTYPE_MAROONED,
             TERRACOTTA = LOADTYPE_TERRACOTTA,
             TEST_FISHEYE = LOADTYPE_FISHEYE,
             TEST_BLUR = LOADTYPE_BLUR,
@@ -51,15 +58,61 @@
             /// 0x04 | 0x08 = 0x0C, which selects both image tests.
             /// </summary>
             IMAGE_PROCESSING = TEST_FISHEYE | TEST_BLUR,
+            TEST_3DPHYSX = LOADTYPE_3DPHYSX,
+            RESET_SCORE = LOADTYPE_RESET_SCORE,
+            DEBUG = LOADTYPE_DEBUG,
+            AUTORUN = LOADTYPE_AUTORUN,
             NEED_RESULT = LOADTYPE_SHOWRESULT,
             SESSION_TWO = 0x00000800,
         }
 
         /// <summary>
-        /// Starts as 0x04, the fish-eye bit alone. It is a plain int, so flags are combined into it
-        /// with |.
+        /// Starts as LOADTYPE_DEFAULT, 0x04, the fish-eye bit alone. It is a plain int, so flags are
+        /// combined into it with |, or through AddLoadType and RemoveLoadType.
         /// </summary>
-        public static int LoadType = LOADTYPE_FISHEYE;
+        public static int LoadType = LOADTYPE_DEFAULT;
+
+        /// <summary>
+        /// True when every bit of flags is set in LoadType, so a combined value such as
+        /// IMAGE_PROCESSING needs both image tests. Passing no flags yields true.
+        /// </summary>
+        public static bool HasLoadType(LoadTypes flags)
+        {
+            int mask = (int)flags;
+            return (LoadType & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in LoadType. Passing no flags yields false.
+        /// </summary>
+        public static bool HasAnyLoadType(LoadTypes flags)
+        {
+            return (LoadType & (int)flags) != 0;
+        }
+
+        /// <summary>
+        /// Sets the bits of flags in LoadType and leaves the other bits as they are.
+        /// </summary>
+        public static void AddLoadType(LoadTypes flags)
+        {
+            LoadType |= (int)flags;
+        }
+
+        /// <summary>
+        /// Clears the bits of flags in LoadType and leaves the other bits as they are.
+        /// </summary>
+        public static void RemoveLoadType(LoadTypes flags)
+        {
+            LoadType &= ~(int)flags;
+        }
+
+        /// <summary>
+        /// Puts LoadType back to LOADTYPE_DEFAULT.
+        /// </summary>
+        public static void ResetLoadType()
+        {
+            LoadType = LOADTYPE_DEFAULT;
+        }
 
         public static void ChangeQuality(string qualityName)
         {
